The comment on the pause handler says the game pauses with the on-screen button or the Escape key, but nothing in the level reads the key. On Android the back button does nothing during a level or on the results screen. Also, when the player switches away from the game or the window loses focus, the level carries on as soon as they return, without the pause panel. Birds can cross and lives can be lost before the player is ready. Escape/back should pause or resume play, and return to level selection from the results screen. Losing focus should pause a running level, and designers should be able to turn that pausing off per level.

Pausing currently happens only through PausaHome, which the pause button calls. With Time.timeScale at 1 it sets it to 0, swaps the button sprite to Pausa[1] and plays the "Panel" tween forward. With timeScale at 0 it does the reverse. The comment above it mentions the Escape key, but Update never reads input, so that promise is false. The same gap covers the Android back button, which Unity reports as KeyCode.Escape. Nothing reacts to the application being sent to the background or losing focus either, so a level resumes mid-flight when the player comes back.

I want one route for the key: a single Input.GetKeyDown(KeyCode.Escape) check at the top of Update that hands off to a small method. During play that method calls PausaHome, so the key behaves exactly like the pause button, sprite and panel included. I am deliberately not calling Pause(). That one swaps the sprite but leaves the white panel in place, and the visible button clearly uses PausaHome. Once EsGameOver is true, pausing makes no sense on the results screen. There the natural meaning of "back" is returning to level selection, so the key calls VolverAMenu, the same path the menu button uses.

One trap is the delayed load. VolverAMenu and botonReload set NivelACargar and call CargarNivel, which uses Invoke with 0.6 s. Invoke does not advance while timeScale is 0. If Escape, or a focus loss, paused the game inside that 0.6 s window, the load would stall behind the pause panel. NivelACargar starts null in each fresh scene because it is an instance field. It only becomes non-null once one of those loads is requested. So I treat a non-null NivelACargar as "a load is pending" and ignore both the key and focus pausing while it is set. The same check stops a second Escape on the results screen from jumping straight to Application.LoadLevel, since the pending Invoke already handles it.

For the background case I add OnApplicationPause(true) and OnApplicationFocus(false) handlers. Mobile platforms send the first and desktop or editor builds send the second, and often both fire together. Both go through one helper that only pauses when Time.timeScale is exactly 1, the level is not over and no load is pending. Because of the timeScale check, if both callbacks arrive, the first pauses and the second sees 0 and does nothing. It never toggles the game back on, which a direct call to PausaHome would do. Returning to the app never unpauses automatically, so the player resumes deliberately. Focus loss is not always a reason to stop the game, for example while testing in the editor. So a public PausarAlPerderFoco field, defaulting to true, lets the option be switched off in the inspector. The key handling is not tied to it, because the key is an explicit player action.

An example: during play with timeScale 1, pressing Escape currently changes nothing. With the new code, timeScale becomes 0, the button shows Pausa[1] and the panel slides in. A second press restores timeScale 1, shows Pausa[0] and reverses the tween. On the results screen, the key currently does nothing. Now it sets timeScale to 1, stores "VolverAMenu" in NivelACargar and schedules the return to level selection 0.6 s later. A second press in that window is ignored.

Another example: the player alt-tabs away while birds are flying and PausarAlPerderFoco is true. OnApplicationFocus(false) arrives, timeScale is 1, EsGameOver is false and NivelACargar is null, so the game pauses with the panel shown. If the game was already paused, or the field is false, nothing changes.

I keep the statics and public members other scripts use untouched. ComportamientoBirds and BossControl already skip touch input when Time.timeScale is not 1, so a key or focus pause blocks taps the same way the button does. I also adjust the comment above PausaHome so it mentions the back button and focus loss alongside the button and Escape.

Tests should pin down several things. Escape pressed twice returns timeScale to 1. A focus loss while already paused does not unpause. With PausarAlPerderFoco false, focus loss leaves timeScale at 1. After EsGameOver is set, Escape ends in the "ElegirNivel" scene. While a reload is pending, neither the key nor focus loss sets timeScale to 0.

@@ -77,6 +77,9 @@
 	
 	private ControlBotonesElegirMenu controlBotones;
 	
+	//Pausar automaticamente al salir de la aplicacion o perder el foco
+	public bool PausarAlPerderFoco = true;
+	
 	void Start () {
 		//varaibels a cero
 		Vidas=3;	
@@ -102,6 +105,10 @@
 	
 	
 	void Update () { 
+		//tecla escape o boton atras del movil
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TeclaAtras();
+		}
 		//funcion vidas
 		ControlVidas();
 		//puntuacion
@@ -147,7 +154,33 @@
 		}
 	}
 	
-	//Pausar el juego al dar al boton o a la tecla escape
+	//Tecla escape o boton atras: pausa durante la partida y vuelve al menu en el game over
+	void TeclaAtras () {
+		//no hacer nada si ya se esta cargando otro nivel
+		if (NivelACargar != null) return;
+		if (EsGameOver == true) {
+			VolverAMenu();}
+		else {
+			PausaHome();}
+	}
+	//Pausar al mandar la aplicacion a segundo plano
+	void OnApplicationPause (bool enPausa) {
+		if (enPausa) {
+			PausarSiEnJuego();}
+	}
+	//Pausar al perder el foco de la ventana
+	void OnApplicationFocus (bool tieneFoco) {
+		if (!tieneFoco) {
+			PausarSiEnJuego();}
+	}
+	//Solo pausa una partida en marcha, sin game over ni carga pendiente
+	void PausarSiEnJuego () {
+		if (PausarAlPerderFoco == true && Time.timeScale == 1 && EsGameOver == false && NivelACargar == null) {
+			PausaHome();
+		}
+	}
+	
+	//Pausar el juego al dar al boton, a la tecla escape o al perder el foco
 	public void PausaHome (){
 		// Only the exact values 1 and 0 are handled. Any other timeScale leaves the pause state
 		// unchanged.
